The setup sheet holds a cold and a hot tyre pressure for each corner, but the coach only ever sees them as two unrelated numbers: the cold ones under Tyres and the hot ones under Conditions. What a driver actually tunes against is how far each tyre's pressure rose from cold to hot. When the sheet is listed, it should also say that rise for every corner that has both readings, in the sheet's usual corner order. Corners missing a reading, or whose readings are not plain numbers in the same unit, should simply be left out rather than guessed at.

The file already treats cold and hot pressures as a pair. ColdPressure and HotPressure build the names, Corners fixes their order, and the trackside dialog enters a cold and a hot box for each corner. Once those values reach a SessionSetupSheet, though, nothing connects them. KartGroup sends "Cold pressure FL" to Tyres, because the pressure test claims it. IsCondition catches "Hot pressure FL" first and sends it to Conditions. When Describe lists the sheet, GroupBy prints them on separate lines, and the reader has to subtract FL from FL across two groups. That rise from cold to hot is the number people set cold pressures by, so the coach should get it directly.

I want Describe to write one more line when it lists the sheet. It should come after the group lines and be indented like them, for example "  Pressure build (hot - cold): FL +0.08, FR +0.10". The line belongs with the sheet and not with the change header. So it sits after the existing `if (!includeSheet) yield break;`, and callers that pass includeSheet false get exactly what they get today. The early return for a sheet with no items also still applies first. If no corner qualifies, no line is written, so a sheet without pressures reads exactly as before.

Describe keeps its signature and its other output. One alternative is a new item on the sheet, say a "Pressure build" entry in Tyres, added inside For. I'd rather not. Every item would then show up in the places that filter Items by Source, such as the dialog's Recorded list, and For's two paths would both need the same logic. A derived figure is not something anyone entered or recorded, so it should not become a SetupItem. Computing it only when describing keeps the sheet itself unchanged.

The pairs are found by looking up items whose Name equals ColdPressure(corner) or HotPressure(corner), ignoring case. Entered keys are trimmed and grouped without case in the no-YAML path, so this matches how For stores them. In the YAML path, entered pressures are added only when the sim did not record that name. Recorded names are sim paths, so they will not match the sheet's pressure names, and only hand-entered pressures take part. That is the intended scope: the build is about the sheet's own names.

The source of the cold value does not matter. A cold pressure may be carried forward, because IsPerSession is false for it. That is still what the sheet says the tyres were set to, so I use it. A hot pressure is a condition and never carried, so a hot value on the sheet always belongs to this session. A stale hot reading therefore cannot produce a build.

Parsing is the delicate part, because these values are free text. I take the first space-separated word as the number and treat a comma as the decimal point, since hand entries may be "0,62". Whatever follows the first space, trimmed, is the unit. I parse with decimal and the invariant culture, allowing only a leading sign and a decimal point. That accepts "0.62" and "-0.1" and rejects anything with letters glued on, such as "0.62bar". A word that does not parse drops that corner.

Both readings must carry the same unit, compared without case. Otherwise "0.62 bar" against "9 psi" would subtract to nonsense. Two bare numbers have empty units, so they match. Subtracting numbers in different units silently is worse than leaving the corner out.

I use decimal rather than double on purpose. Decimal subtraction is exact and keeps the larger scale of the two inputs. For cold "0.62" and hot "0.70", 0.70m - 0.62m gives 0.08m and prints "0.08". With double it could print something like 0.07999999999999996. For cold "0.60" and hot "0.70", the result prints "0.10", matching how precisely the values were written. A rise gets a leading "+". A drop already prints with its minus sign. An exact zero prints as "0.00" with no sign.

The unit shown is the one written on the hot value. For cold "9.0 psi" and hot "10.5 PSI" the corner reads "+1.5 PSI". Today that sheet yields the "Setup sheet" header line, one Tyres line containing "Cold pressure FL 9.0 psi" and one Conditions line containing "Hot pressure FL 10.5 PSI*", and nothing else. With includeSheet true it will also yield "  Pressure build (hot - cold): FL +1.5 PSI". With only cold values entered and no hot ones, the output stays exactly as it is today.

The helpers stay private. PressureBuilds walks Corners and yields a corner name with its formatted build. ValueOf finds an item's value by name, and I place it next to KindOf, which does the same job for a plain dictionary. TryReadPressure splits and parses one value. The parsing needs CultureInfo and NumberStyles, so the file gains a `using System.Globalization;` above the namespace. The header comment, the pressure-pair summary and the includeSheet parameter comment all get updated, so none of them undersells what Describe now writes.

Callers need no changes. TeamSessionBuilder, SessionReportBuilder and TestDayDebriefBuilder pass includeSheet true in some cases, and their lines will now end with the build line when pressures are paired. That is the point of the task. The text before it keeps its exact wording and order.

Tests should fix a few cases. Cold "0.62" with hot "0.70" on FL alone gives "  Pressure build (hot - cold): FL +0.08" as the last line. All four corners list in FL, FR, RL, RR order whatever order they were entered in. "0,62" against "0.70" also gives +0.08. Mismatched units drop the corner, and unparseable text drops it too. Describe with includeSheet false writes no build line. A sheet with only cold pressures produces no build line at all. A case with a hot pressure below cold should show the minus sign.

@@ -3,8 +3,12 @@
  * text lines for the coach. For takes one of two paths. When the session has sim YAML, the
  * recorded values lead, hand-entered values only fill gaps, and the changes come from the recorded
  * values alone. Otherwise the entered values lead and the previous sheet fills in behind them.
- * Name-based helpers decide what is per-session and which group each setting belongs to.
+ * Name-based helpers decide what is per-session and which group each setting belongs to. When the
+ * sheet is listed, each corner with both a cold and a hot pressure also gets its build from one to
+ * the other.
  */
+using System.Globalization;
+
 namespace LordeRa.Core.Analysis;
 
 /// <summary>The kart-kind key and condition keys: one definition, not copies.</summary>
@@ -23,7 +27,10 @@
     public const string TyreSet = "Tyre set";
     public const string Engine = "Engine";
 
-    /// <summary>The cold/hot pressure pair for each corner.</summary>
+    /// <summary>
+    /// The cold/hot pressure pair for each corner; when a sheet holds both for a corner, Describe
+    /// lists how far the hot one rose above the cold one.
+    /// </summary>
     public static string ColdPressure(string corner) => "Cold pressure " + corner;
     public static string HotPressure(string corner) => "Hot pressure " + corner;
 
@@ -110,7 +117,7 @@
 
     /// <summary>The coach or the sheet folder describes a setup in one shape</summary>
     /// <param name="since">how the last session to carry a change was named; null when none</param>
-    /// <param name="includeSheet">whether to list the sheet itself after the changes</param>
+    /// <param name="includeSheet">whether to list the sheet itself, and each corner's pressure build, after the changes</param>
     public static IEnumerable<string> Describe(SessionSetupSheet sheet, string? since, bool includeSheet)
     {
         // A sheet with no items yields nothing, even when it has changes.
@@ -138,6 +145,36 @@
         // decides the order of these lines.
         foreach (var g in sheet.Items.GroupBy(i => i.Group))
             yield return "  " + g.Key + ": " + string.Join(", ", g.Select(i => Short(i.Name) + " " + i.Value + (i.Source == SetupSource.Entered ? "*" : "")));
+
+        // Corners follow the sheet's corner order; a corner missing either pressure, or whose two
+        // values do not read as numbers in the same unit, is left out, and with none left there is
+        // no line at all.
+        var builds = PressureBuilds(sheet).ToList();
+        if (builds.Count > 0)
+            yield return "  Pressure build (hot - cold): " + string.Join(", ", builds.Select(b => b.Corner + " " + b.Build));
+    }
+
+    /// <summary>
+    /// How far each corner's pressure rose from cold to hot, for the corners whose cold and hot
+    /// pressures both stand on the sheet under the sheet's own names.
+    /// </summary>
+    static IEnumerable<(string Corner, string Build)> PressureBuilds(SessionSetupSheet sheet)
+    {
+        foreach (var corner in Corners)
+        {
+            var cold = ValueOf(sheet, ColdPressure(corner));
+            var hot = ValueOf(sheet, HotPressure(corner));
+            if (cold is null || hot is null
+                || !TryReadPressure(cold, out var coldAmount, out var coldUnit)
+                || !TryReadPressure(hot, out var hotAmount, out var hotUnit)
+                || !string.Equals(coldUnit, hotUnit, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Decimal keeps the written precision, so 0.70 - 0.62 shows as 0.08; a rise gets a
+            // plus sign, a drop keeps its minus.
+            var build = hotAmount - coldAmount;
+            var text = (build > 0 ? "+" : "") + build.ToString(CultureInfo.InvariantCulture);
+            yield return (corner, hotUnit.Length > 0 ? text + " " + hotUnit : text);
+        }
     }
 
     /// <summary>What the setup sheet says the kart is, when it says</summary>
@@ -145,6 +182,10 @@
         sheet is not null && sheet.TryGetValue(Kind, out var kind) && !string.IsNullOrWhiteSpace(kind)
             ? kind.Trim()
             : null;
+
+    /// <summary>The value a sheet gives a name, matched without case; null when it has none</summary>
+    static string? ValueOf(SessionSetupSheet sheet, string name) =>
+        sheet.Items.FirstOrDefault(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value;
 
     /// <summary>Conditions and the kart kind belong to one session, never carried forward</summary>
     public static bool IsPerSession(string name) =>
@@ -210,6 +251,19 @@
             ? parts[1..]
             : parts;
     }
+
+    /// <summary>Reads a pressure such as 0.62, 0,62 or 9.0 psi into its amount and unit</summary>
+    static bool TryReadPressure(string value, out decimal amount, out string unit)
+    {
+        // The number is the first word, with a comma taken as the decimal point; whatever follows
+        // is the unit, so cold and hot written in different units are never subtracted.
+        var text = value.Trim();
+        var space = text.IndexOf(' ');
+        var number = space < 0 ? text : text[..space];
+        unit = space < 0 ? "" : text[(space + 1)..].Trim();
+        return decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out amount);
+    }
 }
 
 /// <summary>One line of a setup sheet</summary>
